When the side pane shows a finding with corrections, whitespace markers such as "[double space]" or "[U+00A0]" appear in the same style as the document's own words. A reader cannot tell a marker from text that really contains those characters, and a bare code point means little to a writer.

Markers in the struck-through finding should look distinct from the surrounding text, and hovering over one should say in words which whitespace it stands for. This must survive copying the inlines into the pane. The displayed wording, the strikethrough and the plain-text formatting results must stay as they are.

The finding on the card is built by BuildStyledTextBlock. When showCorrections is true it takes the string from FormatSource, puts all of it into a single Run and strikes that Run through in red. By then the markers have been merged into the text, so the block has no way of knowing which characters came from the document and which the program put there.

That matters because the markers are ordinary words in brackets. A document about typing could really contain "[space]", and the card would draw it exactly as it draws a marker. The reverse also hurts: "[U+00A0]" is accurate, but a writer who does not know code points learns nothing from it. The card is where that writer decides whether to accept a correction, so the explanation belongs there.

Take the double space first. For the finding "It  is a" with the correction "It is a", FormatSource gives "It[double space]is a", and today that becomes one Run, all in one style. I want three Runs: "It", then "[double space]" in gray italics with the tooltip "2 spaces", then "is a". Read in sequence they give the same characters as now.

The second case is a no-break space in "10 kg". Today the card has one Run reading "10[U+00A0]kg". Afterwards it has "10", a marker Run "[U+00A0]" with the tooltip "No-break space (U+00A0)", and "kg". The visible wording is again unchanged; only the style and the hover text are new.

The obvious shortcut is to search the formatted string for bracketed words and style whatever matches. I reject it because it repeats the ambiguity I am trying to remove: a literal "[space]" in the document would match too. The only place that knows for certain that a marker is being written is the pair of symbol callbacks handed to WhitespaceDisplayFormatter.Format, so the distinction has to start there.

So the card gets its own pair of callbacks. MarkAsciiSpaces and MarkUnicodeSpace return only a number, the count of spaces or the code point, enclosed in characters that Unicode reserves for internal use. For the double space the intermediate string is "It", the opening character, "2", the closing character and "is a". MarkerPattern finds those sequences, and BuildMarkerRun turns the number back into visible text through the existing AsciiSpaceSymbol and UnicodeSpaceSymbol. The wording of the markers therefore still has one definition each.

Carrying the number and not the finished description is deliberate. A description such as "No-break space" contains ordinary spaces, and I do not want to depend on whether the formatter looks at its own output again. A number between two reserved characters holds no whitespace at all. This does rest on the formatter placing the callback's result in the text as it is, which is probably so given that the present markers come out whole, but it is worth checking when the card is tried.

FormatSource itself must not change what it returns. The older panel and the existing tests use it as a plain string, and the tests expect "It[double space]is a" and "10[U+00A0]kg" from it. I therefore put the marked variant in a separate private method next to it, with the same arguments for the suggestions and the type. The two differ only in the callbacks they pass, and the reserved characters stay inside the block building.

I keep the strikethrough on the markers as well as on the words. The struck text means that the finding as a whole is to be replaced, and a gap in the red line at the very whitespace that is wrong would suggest the opposite. Gray and italics are enough to set the marker apart. One decoration collection with the same red pen serves all the Runs; CloneInline already shares a collection between a Run and its copy, so sharing it is nothing new here.

CloneInline is the part that is easy to miss. DescriptionWindow adds the result of CloneInline to its own text block, and today the copy takes only the text and the TextDecorations. Styling the Runs in BuildStyledTextBlock alone would leave the pane looking as it does now, because the color, the italics and the tooltip would be lost on the way.

Copying those properties blindly has its own trap. Reading Foreground on a plain Run gives an inherited value, and assigning that to the copy would pin it, so the text would no longer follow the block it is placed in. I copy the three properties only when ReadLocalValue shows they were set on the Run itself. Plain Runs then behave as before, and only the markers bring their own look along.

Several edge cases need care. Without corrections the text still goes unformatted into one undecorated Run. If formatting yields no markers, BuildSourceRuns returns the whole string as one Run, even when it is empty, so the block always has an inline. A marker at the start or end, or two side by side, must not produce empty Runs between them, which is why text is only yielded when there is some. A reserved character that somehow occurs in the document without the full pattern around it simply stays part of the text.

The tooltips need wording for more than the two examples. Counts give "1 space" or, for three, "3 spaces", while the visible marker still repeats "[space]" three times. Unicode spaces get their common names from a small table, and a code point outside it falls back to "Unicode character" followed by the code. I leave these in English: I know of no localized keys for them, and inventing keys would only pretend to be a translation.

A test should pin the three Runs for the double space, their joined text, the strikethrough on each, and the marker's tooltip. A second should do the same for the no-break space, and a third should use a finding that literally contains "[space]" and expect it to stay in a plain Run. The most valuable check passes a marker Run and a plain Run through CloneInline: the first keeps its style and tooltip, the second has no local Foreground. Since these are WPF elements, such tests probably need a single-threaded apartment. The existing FormatSource assertions should keep passing untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -11,8 +12,9 @@
 namespace Ralmevik.Core.SidePanels
 {
     /// <summary>
-    /// Builds the parts of a finding's card in the side pane: the struck-through finding, the
-    /// correction labels, the source, the card's colours and the action buttons. The labels of the
+    /// Builds the parts of a finding's card in the side pane: the struck-through finding with its
+    /// whitespace markers set apart, the correction labels, the source, the card's colours and the
+    /// action buttons. The labels of the
     /// buttons are the localized texts that DescriptionWindow's click handlers compare against.
     /// </summary>
     public class DescriptionWindowHelper
@@ -20,6 +22,34 @@
         ApplicationManager appManager = ApplicationManager.GetInstance();
 
         /// <summary>
+        /// Enclose the number of a whitespace marker until the finding's text is split into runs.
+        /// Unicode reserves these characters for internal use, so document text should hold none.
+        /// </summary>
+        const char AsciiMarkerStart = '\uFDD0', UnicodeMarkerStart = '\uFDD1', MarkerEnd = '\uFDD2';
+
+        static readonly Regex MarkerPattern = new Regex($"[{AsciiMarkerStart}{UnicodeMarkerStart}]([0-9]{{1,7}}){MarkerEnd}");
+
+        /// <summary>
+        /// What sets a marker's run apart from the finding's text; CloneInline carries it over.
+        /// </summary>
+        static readonly DependencyProperty[] MarkerProperties = { TextElement.ForegroundProperty, TextElement.FontStyleProperty, FrameworkContentElement.ToolTipProperty };
+
+        /// <summary>
+        /// The names that the markers' tooltips give to Unicode spaces.
+        /// </summary>
+        static readonly Dictionary<int, string> UnicodeSpaceNames = new Dictionary<int, string>
+        {
+            { 0x00A0, "No-break space" },
+            { 0x2002, "En space" },
+            { 0x2003, "Em space" },
+            { 0x2007, "Figure space" },
+            { 0x2009, "Thin space" },
+            { 0x200A, "Hair space" },
+            { 0x202F, "Narrow no-break space" },
+            { 0x3000, "Ideographic space" }
+        };
+
+        /// <summary>
         /// The label of a suggestion, with whitespace that differs from the finding made visible.
         /// </summary>
         public string FormatCorrection(ReConstructedApiResponse response, string suggestion)
@@ -33,6 +63,14 @@
         public string FormatSource(ReConstructedApiResponse response, string source)
         {
             return WhitespaceDisplayFormatter.Format(source, PelrilorSettingsUtils.GetStringArrayFromResponse(response.c), response.t, AsciiSpaceSymbol, UnicodeSpaceSymbol);
+        }
+
+        /// <summary>
+        /// Like FormatSource, but with each marker as an enclosed number for BuildSourceRuns.
+        /// </summary>
+        string FormatMarkedSource(ReConstructedApiResponse response, string source)
+        {
+            return WhitespaceDisplayFormatter.Format(source, PelrilorSettingsUtils.GetStringArrayFromResponse(response.c), response.t, MarkAsciiSpaces, MarkUnicodeSpace);
         }
 
         /// <summary>
@@ -42,6 +80,18 @@
         static string AsciiSpaceSymbol(int count) => count == 2 ? "[double space]" : string.Concat(Enumerable.Repeat("[space]", count));
 
         static string UnicodeSpaceSymbol(int codePoint) => $"[U+{codePoint:X4}]";
+
+        static string MarkAsciiSpaces(int count) => $"{AsciiMarkerStart}{count}{MarkerEnd}";
+
+        static string MarkUnicodeSpace(int codePoint) => $"{UnicodeMarkerStart}{codePoint}{MarkerEnd}";
+
+        static string DescribeAsciiSpaces(int count) => count == 1 ? "1 space" : $"{count} spaces";
+
+        static string DescribeUnicodeSpace(int codePoint)
+        {
+            string name;
+            return UnicodeSpaceNames.TryGetValue(codePoint, out name) ? $"{name} (U+{codePoint:X4})" : $"Unicode character U+{codePoint:X4}";
+        }
 
         /// <summary>
         /// Ignore All when the finding occurs more than once in the document, else Ignore; Add to
@@ -85,23 +135,68 @@
         }
 
         /// <summary>
-        /// The finding's text; when corrections are shown it is struck through in red, in black.
+        /// The finding's text; when corrections are shown it is struck through in red, its words in
+        /// black and its whitespace markers in gray italics with a tooltip.
         /// </summary>
         public TextBlock BuildStyledTextBlock(ReConstructedApiResponse response, string text, bool showCorrections)
         {
-            var run = new Run(showCorrections ? FormatSource(response, text) : text);
-            if (showCorrections)
-                run.TextDecorations = new TextDecorationCollection { new TextDecoration(TextDecorationLocation.Strikethrough, new Pen(Brushes.Red, 1), 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended) };
-            return new TextBlock(run);
-        }
-
-        /// <summary>
-        /// Copies a Run of BuildStyledTextBlock, the only inlines it builds.
+            if (!showCorrections)
+                return new TextBlock(new Run(text));
+            var strikethrough = new TextDecorationCollection { new TextDecoration(TextDecorationLocation.Strikethrough, new Pen(Brushes.Red, 1), 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended) };
+            var textBlock = new TextBlock();
+            foreach (Run run in BuildSourceRuns(FormatMarkedSource(response, text)))
+            {
+                run.TextDecorations = strikethrough;
+                textBlock.Inlines.Add(run);
+            }
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Splits the text of FormatMarkedSource into runs of plain text and of single markers;
+        /// at least one run, also for an empty text.
+        /// </summary>
+        static IEnumerable<Run> BuildSourceRuns(string markedText)
+        {
+            int textStart = 0;
+            foreach (Match marker in MarkerPattern.Matches(markedText))
+            {
+                if (marker.Index > textStart)
+                    yield return new Run(markedText.Substring(textStart, marker.Index - textStart));
+                yield return BuildMarkerRun(marker);
+                textStart = marker.Index + marker.Length;
+            }
+            if (textStart == 0 || textStart < markedText.Length)
+                yield return new Run(markedText.Substring(textStart));
+        }
+
+        static Run BuildMarkerRun(Match marker)
+        {
+            bool isAscii = marker.Value[0] == AsciiMarkerStart;
+            int number = int.Parse(marker.Groups[1].Value);
+            return new Run(isAscii ? AsciiSpaceSymbol(number) : UnicodeSpaceSymbol(number))
+            {
+                Foreground = Brushes.Gray,
+                FontStyle = FontStyles.Italic,
+                ToolTip = isAscii ? DescribeAsciiSpaces(number) : DescribeUnicodeSpace(number)
+            };
+        }
+
+        /// <summary>
+        /// Copies a Run of BuildStyledTextBlock, the only inlines it builds. A marker keeps its
+        /// look and tooltip; other text goes on inheriting from the block it is put in.
         /// </summary>
         public Inline CloneInline(Inline inline)
         {
             var run = (Run)inline;
-            return new Run(run.Text) { TextDecorations = run.TextDecorations };
+            var clone = new Run(run.Text) { TextDecorations = run.TextDecorations };
+            foreach (DependencyProperty property in MarkerProperties)
+            {
+                object value = run.ReadLocalValue(property);
+                if (value != DependencyProperty.UnsetValue)
+                    clone.SetValue(property, value);
+            }
+            return clone;
         }
 
         /// <summary>
